Downloading temporary media with GetMedia or GetMediaJssdk fails silently today. If the send fails, the caller gets null. If the media id is stale or unknown, or the token is rejected, the server sends back a JSON error object instead of the file, and the caller gets that object's bytes as if they were the media. Both calls should raise an error in these cases, as the JSON endpoints already do, and keep returning the file bytes on success.

GetMedia and GetMediaJssdk skip Execute because the reply is a binary file, not JSON. Each one builds its own RestClient, adds media_id and access_token, and returns response.RawBytes. Nothing else is checked. When the send itself fails, RestSharp records the failure in ErrorException and RawBytes is probably null, so the caller receives null with no explanation. When the platform refuses the download, for example because the media id has expired or the token is invalid, it answers with a small JSON body carrying a nonzero errcode. That body is returned byte for byte as though it were the picture or voice clip. Execute does not have these gaps for the JSON endpoints, because it rethrows ErrorException wrapped in ApplicationException.

One option is to route the two methods through Execute. That does not work, because Execute parses the body as JSON and would destroy the binary payload. I will add a private helper beside Execute instead. It appends the token, sends the request, rethrows ErrorException with the same message text Execute uses, and returns RawBytes. Both media methods become thin wrappers that add media_id and call the helper. That keeps the fix in one place and keeps the two variants in step, and both keep returning the raw body on success. The query order stays media_id first and access_token second, because the wrappers add media_id before calling the helper.

To recognise a refusal, the helper looks at the response's ContentType. A file download carries the file's own content type. An error carries application/json. Only in the JSON case is the body parsed into BaseRetModle. If ErrCode is not 0, the helper throws an ApplicationException naming the code. A JSON reply with errcode 0, or with no errcode at all, still returns its bytes unchanged, so a genuine JSON file that was uploaded as media is not rejected. The content type is compared case-insensitively and with StartsWith, because it usually carries a charset suffix.

Two examples show the difference. First, take a call for an unknown media id that returns application/json with a nonzero errcode. Today that yields the bytes of the error text. With the helper it throws ApplicationException with "Error retrieving media: errcode" followed by the code. Second, take a successful download of an image with content type image/jpeg. It returns exactly the same byte array before and after. This is what the server tests rely on when they compare the downloaded bytes with the uploaded ones.

Tests should cover three cases. A successful download for each method should still return the exact bytes. A JSON error reply should raise ApplicationException from both methods. A transport failure, such as an unreachable base address, should raise ApplicationException with the original exception as its inner exception. The comment in GetMedia that says the status and ErrorException are not checked becomes false, so I will rewrite it.

@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// The media downloads share this helper: it adds access_token, sends the request and
+        /// returns the raw body bytes unparsed, throwing when sending fails or when the server
+        /// answers with a JSON error object in place of the file.
+        /// </summary>
+        private byte[] ExecuteRaw(RestRequest request)
+        {
+            var client = new RestClient(BaseUrl);
+            request.AddQueryParameter("access_token", GetToken());
+            var response = client.Execute(request);
+            if (response.ErrorException != null)
+            {
+                const string message = "Error retrieving response.  Check inner details for more info.";
+                throw new ApplicationException(message, response.ErrorException);
+            }
+            // A refused download comes back as JSON with a nonzero errcode instead of the file.
+            if (response.ContentType != null && response.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                var error = JsonConvert.DeserializeObject<BaseRetModle>(response.Content);
+                if (error != null && error.ErrCode != 0)
+                {
+                    throw new ApplicationException($"Error retrieving media: errcode {error.ErrCode}");
+                }
+            }
+            return response.RawBytes;
+        }
+
+        /// <summary>
         /// 获取jsapiticket
         /// </summary>
         public TicketTokenView GetJsapiTicket()
@@ -349,15 +376,11 @@
         /// </summary>
         public byte[] GetMedia(string mediaId)
         {
-            // This method bypasses Execute so the reply is not parsed as JSON; the token is added
-            // by hand, and the raw body bytes are returned without checking the status or
-            // ErrorException.
-            var client = new RestClient(BaseUrl);
+            // This method bypasses Execute so the reply is not parsed as JSON; ExecuteRaw adds the
+            // token, throws on a failed send or a JSON error reply, and returns the raw body bytes.
             var request = new RestRequest("media/get", Method.GET);
             request.AddQueryParameter("media_id", mediaId);
-            request.AddQueryParameter("access_token", GetToken());
-            var response = client.Execute(request);
-            return response.RawBytes;
+            return this.ExecuteRaw(request);
         }
 
         /// <summary>
@@ -367,12 +390,9 @@
         {
             // This follows the same raw-bytes path as GetMedia, against the jssdk variant of the
             // media endpoint.
-            var client = new RestClient(BaseUrl);
             var request = new RestRequest("media/get/jssdk", Method.GET);
             request.AddQueryParameter("media_id", mediaId);
-            request.AddQueryParameter("access_token", GetToken());
-            var response = client.Execute(request);
-            return response.RawBytes;
+            return this.ExecuteRaw(request);
         }
 
         /// <summary>
